When the client's side circuit link keeps failing, the module retries with no pause. A refused connection, a rejected attach and a lost link each allow the next attempt as soon as a new ticket is there, and the one-second wait set after a failed connect is cancelled straight away. A host that cannot serve circuits is therefore hammered with tickets and connects. Retries should be spaced at least one second apart, slowing to at most five seconds while failures continue, and return to the shortest wait once the host accepts the link or the primary connection restarts.

The side circuit link has three ways to fail on the client, and I want to treat them as one problem. The TCP connect can fail, the host can reject the attach, or an established link can die. In each case the code disposes what it holds, sets m_nextCircuitConnectMs and asks for a new ticket. That field is the earliest time of the next attempt, so its value decides how hard we press a host that is not ready.

Today the value set in these three cases never holds anything back. The rejection handler writes 0, and its comment says this lets the next update connect as soon as a fresh ticket arrives. The link-lost branch writes nowMs, which has already passed by the next update. The connect-failure branch is the most telling: it first writes nowMs + 1000, logs a warning, and then overwrites the field with nowMs before requesting the ticket. Somebody clearly wanted a one-second pause there, and the later assignment cancels it.

The result is a loop that runs at the speed of a ticket round trip. UpdateCircuitClientConnection is called from the module's tick with tick.Now, so a host whose circuit side is broken gets a ticket request and a connect over and over. Each round also writes a warning on the client, and each failed connect can hold up the tick until it times out. None of that helps the link to recover.

The smallest repair would be to delete the second assignment in the connect-failure branch. That restores one second for one path, but rejection and loss would still retry at once, and a host that keeps rejecting attaches is just as likely as one that refuses TCP. I prefer one helper, ScheduleCircuitRetry, that all three paths call. It sets the gate and requests the ticket together, so no path can set one and forget the other.

For the delay I double from one second and cap at five: 1000, 2000, 4000, then 5000 ms for every further failure. One second is the figure the connect-failure branch already tries to use. The counter m_circuitRetryFailures stops at 3, because a shift by 3 gives 8000, which the cap already turns into 5000. The shift therefore cannot grow without limit during a long outage.

There is a trap in the connect-failure path. nowMs is computed before the connect runs, and the attempt may block for as long as its 3000 ms timeout. Adding 1000 to that old value would give a gate that is already in the past when the call returns. So the helper reads global::Engine.Time.RealTime itself and counts from the moment the failure is known. The rejection handler already passes that clock to RequestFreshCircuitTicket. I still have to check that tick.Now follows the same clock, which is probably so, since request times and update times appear to be compared with each other.

Take a refused connect where the update runs at 10000 ms and the refusal comes back immediately. Under the present lines the gate goes to 11000 and then back to 10000, so an update at 10050 with a ticket in hand may connect again. Under the new lines the gate is 11000. If the attempt at 11000 also fails at once, the gate becomes 13000, then 17000, then 22000, and after that it moves 5000 ms at a time. If the first attempt instead times out and returns at 13000, the gate is 14000 and not a time that has already gone by.

The counter has to return to zero in two places. When the host accepts the attach, the link has proved itself, so a later loss starts again at 1000 ms. A successful TCP connect is not enough for that, because the attach can still be rejected afterwards. The other place is the branch that disposes the circuit client with "primary-not-ready": that branch already clears the ticket request state, and failures counted against an earlier primary connection say nothing about the next one. I leave the gate time itself alone there, so a retry already scheduled may still run out its wait, five seconds at most.

The ticket is still requested immediately and not when the wait ends. That keeps the present order of dispose, log and request, and it means the ticket is normally ready when the gate opens. The cost is that a ticket may sit unused for close to five seconds. How long the host honours one still has to be checked, and it is one more reason to keep the cap low. A single drop now takes at least a second to recover, where before it could be nearly instant; I accept that, because it also limits a link that is accepted and then dropped repeatedly.

A test should drive repeated connect failures with a controlled clock and pin the waits at 1000, 2000, 4000, 5000 and 5000 ms. It should check that rejection and loss advance the same sequence, that an accepted attach brings the next wait back to 1000, and that losing the primary connection does so too. One case should let the connect consume time before failing and confirm that the wait is measured from its return. The warning texts and the dispose reasons stay as they are.

@@ -7,7 +7,8 @@
  * BuildLiveMap, which gathers animals, player slots, peer centers and chunk states. The send paths
  * share m_hostClientId, which a player join sets and SendThroughChannel may retarget.
  * UpdateCircuitClientConnection steps the client's side circuit link each call: request a ticket,
- * wait for it, connect, and on loss or failure dispose and request again.
+ * wait for it, connect, and on loss or failure dispose and request again. Failures in a row are
+ * retried with a growing delay, which an accepted attach or a primary restart resets.
  */
 using System;
 using System.Collections.Generic;
@@ -691,14 +692,38 @@
                 // or timing out a ticket that has already been used.
                 m_circuitTicketRequested = false;
                 m_circuitTicketRequestSentMs = 0;
+                // Only an accepted attach proves the link works; a bare TCP connect can still be
+                // rejected, so the failure count is not cleared there.
+                m_circuitRetryFailures = 0;
                 Log("附属电路 TCP 已通过 ticket 绑定到本机玩家连接");
                 return;
             }
             LogWarning("附属电路 TCP 被主机拒绝（" + (string.IsNullOrEmpty(reason) ? "未说明原因" : reason) + "）→ 请求新 ticket 后重连");
             DisposeCircuitClient("attach-rejected:" + reason);
-            // A connect time of 0 lets the next update connect as soon as a fresh ticket arrives.
-            m_nextCircuitConnectMs = 0;
-            RequestFreshCircuitTicket((long)(global::Engine.Time.RealTime * 1000.0));
+            // A host that keeps rejecting attaches must not be asked again at ticket speed.
+            ScheduleCircuitRetry();
+        }
+
+        /// <summary>附属电路连续失败的次数（到 3 封顶）；attach 成功或主连接重来时清零。</summary>
+        private int m_circuitRetryFailures;
+
+        /// <summary>
+        /// 附属电路失败后的统一重试入口：立即申请新 ticket，但下一次连接按连续失败次数退避
+        /// （1s、2s、4s，之后每次 5s）。
+        /// </summary>
+        private void ScheduleCircuitRetry()
+        {
+            const int baseDelayMs = 1000;
+            const int maxDelayMs = 5000;
+            // The clock is read here and not taken from the caller: a failed connect may have
+            // blocked for its whole 3000 ms timeout, and a delay counted from before it would
+            // already be over.
+            long nowMs = (long)(global::Engine.Time.RealTime * 1000.0);
+            int delayMs = Math.Min(baseDelayMs << m_circuitRetryFailures, maxDelayMs);
+            // A shift by 3 is already past the cap, so the count stops there.
+            if (m_circuitRetryFailures < 3) { m_circuitRetryFailures++; }
+            m_nextCircuitConnectMs = nowMs + delayMs;
+            RequestFreshCircuitTicket(nowMs);
         }
 
         private void HandleClientTerrainAttachCompleted(bool accepted, string reason)
@@ -735,6 +760,8 @@
             if (m_client == null || m_clientSync == null || !m_client.IsAlive || !m_clientSync.Handshaken)
             {
                 if (m_circuitClient != null) { DisposeCircuitClient("primary-not-ready"); }
+                // Failures counted against the old primary connection say nothing about the next.
+                m_circuitRetryFailures = 0;
                 m_circuitTicketRequested = false;
                 m_circuitTicketRequestSentMs = 0;
                 return;
@@ -747,8 +774,8 @@
                 string state = m_circuitClient.State + " (" + m_circuitClient.StateDetail + ")";
                 DisposeCircuitClient("circuit-link-lost:" + state);
                 LogWarning("附属电路 TCP 失效（" + state + "）→ 通过主连接申请新 ticket 并重连");
-                m_nextCircuitConnectMs = nowMs;
-                RequestFreshCircuitTicket(nowMs);
+                // The ticket is requested now; the connect itself waits for the retry delay.
+                ScheduleCircuitRetry();
                 return;
             }
             if (m_circuitClient != null) { return; }
@@ -813,9 +840,10 @@
                 candidate.CircuitFrameReceived -= HandleClientCircuitFrame;
                 candidate.CircuitAttachCompleted -= HandleClientCircuitAttachCompleted;
                 candidate.Dispose();
-                m_nextCircuitConnectMs = nowMs + 1000;
                 LogWarning("附属电路 TCP 连接失败（" + state + "）→ 通过主连接申请新 ticket 后重试");
-                m_nextCircuitConnectMs = nowMs; RequestFreshCircuitTicket(nowMs);
+                // The delay runs from the end of the failed attempt, not from the start of this
+                // update.
+                ScheduleCircuitRetry();
                 return;
             }
 
